The video link control only understands links where the id comes right after "?v=" and nothing follows it. A link with a start time or playlist after the id gets no thumbnail, and neither does one where another parameter comes before the id. Full short share links and embed, shorts and live links are ignored entirely. The control should show the thumbnail and hover preview for all of these, so that people can paste whatever link the site gives them. Plain watch links must work as they do now, and hovering over a control with no known video should request nothing.

SetVideoImage finds the id with a single search for "?v=" and then takes everything after it to the end of the string. That is right for exactly one shape of link: a watch address whose first and last parameter is the id. The welcome page hands a link's address straight to this method, so whatever form an entry was pasted in is the form that has to be understood here.

There are two separate faults. The first is that the id has no end. For a link ending in watch?v=abc123&t=30s, videoId becomes abc123&t=30s, and the thumbnail address becomes the image prefix followed by abc123&t=30s/0.jpg. That names no real video, so the download very probably fails. The same string is used for the preview frames, so the hover suffers as well.

The second fault is that other forms are never recognised. For watch?feature=share&v=abc123 the search for "?v=" gives -1, the startIndex <= 0 test returns, and nothing is loaded. The same happens with a full link ending in youtu.be/abc123?t=30, and with the embed, shorts and live paths. In all of these the id is plainly there, only behind different text.

Both faults fit one rule: an id begins directly after a known piece of text and runs to the next separator. So I keep a short ordered list of the texts that can precede an id, plus the set of characters that end it, which are the ampersand, the hash, the question mark and the slash. A helper, GetVideoId, walks the list and returns the first id that is not empty, or null. With it, watch?v=abc123&t=30s gives abc123 and the address ends in abc123/0.jpg. The feature=share link and the short link give abc123 too.

The obvious alternative is to parse the string with Uri and a query parser. I decide against it because the present search also accepts an address without a scheme, such as one starting with www, whereas an absolute Uri would reject it and I would need a fallback. A regular expression would work, but a list of literal markers is easier to read and to extend with one more form. I compare ordinally, since these are fixed pieces of an address and culture rules have no business there.

Order matters for compatibility. "?v=" stays first, so any link that works today is matched by the same text as before, and a plain watch?v=abc123 still gives abc123. I also keep the rule that a match at position zero does not count, so a bare ?v=abc123 is still ignored. The price is that a link starting directly with youtu.be/ and no scheme is ignored as well. That is acceptable, because the request is about full links. The path markers include the site's host, so an unrelated address with an embed or live folder is not mistaken for a video.

When no id is found, I want the method to leave the control as it is. Today a link ending in a bare "?v=" stores an empty string in videoId before returning, while the image stays. I read the id into a local first and store it only when it exists. If a control that already has a video is then given an unusable link, its picture and its preview still belong to the same video.

The hover loop needs one small addition. After the one-second delay it builds a frame address from videoId without asking whether there is one. With no id that gives the image prefix followed by /1.jpg, which cannot name any video, yet it is requested all the same. I skip the round when the id is null or empty. I prefer this to refusing to start the preview when the pointer enters, because the id is stored from a worker task and may arrive while the pointer is already over the picture. Skipping happens before count++ runs, so the preview still begins at frame 1 once an id turns up.

One limit remains. An embed link that holds a playlist rather than a video has an ordinary word where the id would be, and that word will be taken as the id. The thumbnail request then probably fails. I do not add a special case for it. The description at the top of the file also says the id is whatever follows "?v=", which stops being true, so it has to be reworded.

Tests should pin the extraction down by form: a plain watch link, one with a trailing parameter, one with a leading parameter, a short link with and without a start time, one each for embed, shorts and live, and a link with a fragment. Each should request frame 0 of abc123. An unrelated address, an empty "?v=" and a bare ?v=abc123 should request nothing, and hovering after any of those on a fresh control should request nothing either.

@@ -1,6 +1,7 @@
 /*
  * Shows a video link's title with a thumbnail and cycles through preview frames while the pointer
- * hovers over it. SetVideoImage takes the video id that follows "?v=" in the URL, downloads frame
+ * hovers over it. SetVideoImage takes the video id from the URL, which may be a watch, short,
+ * embed, shorts or live link with or without further parameters (see GetVideoId), downloads frame
  * 0 on a worker thread, and keeps it as both the shown image and the default. MouseEnter starts a
  * loop that fetches frames 1, 2, … once a second; MouseLeave cancels that loop and restores the
  * default. videoId, defaultImage, isHover and source are shared between the UI handlers and
@@ -28,6 +29,24 @@
         /// </summary>
         const string youtubeImagePath = "https://img.youtube.com/vi/";
 
+        /// <summary>
+        /// Texts that stand directly before the video id, in the order they are tried.
+        /// </summary>
+        static readonly string[] videoIdMarkers =
+        {
+            "?v=",
+            "&v=",
+            "youtu.be/",
+            "youtube.com/embed/",
+            "youtube.com/shorts/",
+            "youtube.com/live/"
+        };
+
+        /// <summary>
+        /// Characters that end the video id: a further parameter, a fragment or a path separator.
+        /// </summary>
+        static readonly char[] videoIdEnds = { '&', '#', '?', '/' };
+
         Image defaultImage;
         string videoId;
 
@@ -66,11 +85,11 @@
         {
             System.Threading.Tasks.Task.Run(() =>
             {
-                int startIndex = youtubeUrlPath.IndexOf("?v=");
-                if (startIndex <= 0) return;
-
-                videoId = youtubeUrlPath.Substring(startIndex + 3);
-                if (string.IsNullOrEmpty(videoId)) return;
+                string linkedId = GetVideoId(youtubeUrlPath);
+                // Without an id the stored one stays, so it keeps matching the shown image.
+                if (linkedId == null) return;
+
+                videoId = linkedId;
                 // For example, ".../vi/abc123/0.jpg".
                 string downloadImageUrl = youtubeImagePath + videoId + "/0.jpg";
 
@@ -100,6 +119,28 @@
             });
         }
 
+        /// <summary>
+        /// Returns the video id of a link, or null if the link has none. For example, both
+        /// "watch?v=abc123&amp;t=30s" and a full link ending in "youtu.be/abc123" give "abc123".
+        /// </summary>
+        private static string GetVideoId(string youtubeUrlPath)
+        {
+            foreach (string marker in videoIdMarkers)
+            {
+                int startIndex = youtubeUrlPath.IndexOf(marker, StringComparison.Ordinal);
+                // A marker at the very start does not count, the link has to be a full one.
+                if (startIndex <= 0) continue;
+
+                string id = youtubeUrlPath.Substring(startIndex + marker.Length);
+                int endIndex = id.IndexOfAny(videoIdEnds);
+                if (endIndex >= 0) id = id.Substring(0, endIndex);
+
+                if (id.Length > 0) return id;
+            }
+
+            return null;
+        }
+
         private void pictureEdit1_MouseEnter(object sender, EventArgs e)
         {
             // Each hover gets its own source, so cancelling one hover's loop does not stop a later
@@ -118,6 +159,9 @@
                     // The delay comes before each download, so the first preview frame appears
                     // about a second after entering. A cancel during the delay ends the task.
                     await System.Threading.Tasks.Task.Delay(1000, token);
+                    // Without an id there is no frame to request. The loop goes on waiting, because
+                    // SetVideoImage may still store an id during this hover.
+                    if (string.IsNullOrEmpty(videoId)) continue;
                     // Produces 1.jpg, 2.jpg, 3.jpg and so on.
                     string downloadImageUrl = youtubeImagePath + videoId + string.Format("/{0}.jpg", count++);
 
